When several objects are selected in a property grid, the column picker never opens for them. The value comes back unchanged with no explanation, even if every object points at the same table. We want the picker to work for such a selection whenever all the objects name one table, starting from the columns they already share. Closing it with that starting choice untouched must leave every object as it was, because the objects may hold different columns. Objects that name different tables should still get no picker. Editing a single object must behave as it does today.

The editor finds its table by taking the property name from the scope attribute, looking that property up on `context.Instance` and turning its value into a table name. That assumes the instance is one object. A Windows Forms property grid with several objects selected passes an array of them as the instance instead. `TypeDescriptor.GetProperties` then describes the array, which has properties such as Length and Rank and nothing like a table property.

So `collection.Find` returns null and `property.GetValue` throws a null reference exception. The surrounding catch swallows it and sets `currentTable` to null. By the comment above the try, that counts as no table and the value is returned unchanged. The user clicks the button and nothing happens, with no hint that the selection is the reason.

The first step is to treat the instance as a list. If `context.Instance` is an `object[]` I use it as it is, otherwise I wrap the single object in an array of one. The lookup then runs once per object. It keeps the case-insensitive search, the preference for the name of an `INamedEntity` and the fallback to `ToString`. For one object it makes the same calls with the same arguments, and any exception still lands in the same catch.

For several objects the resolved tables have to agree. I compare the `Name` of the tables that the dictionary returns, not the raw scope values, because one object may hold a table entity and another plain text for the same table. If any object resolves to nothing, or to a table with another name, the result is null and the editor takes its existing route for a missing table. Offering the first object's columns to an object on another table would write names that table may not have.

The preselection is the second problem, and fixing only the table lookup would make it worse. The code reads `value` either as a sequence of strings or as text. For several objects the grid merges their values: it hands over null when text values differ, and for collections it probably passes a wrapper of its own that is not a sequence of strings. The wrapper would fall through to the text branch and be parsed as a type name. So with more than one object I ignore `value` for the preselection and read the property from each object by name.

From those values I keep only the columns that every object has, in the order the first object lists them. The union is the alternative, but it would tick columns that some objects never had, and confirming would add them without anyone choosing them. Columns are matched by name, which does not rely on the dictionary returning the same instance each time. A sequence of names is joined with commas and a null value becomes an empty string, so `ColumnsFromString` handles every shape. An empty string property already reaches that method today, so that input is not new. Null entries are dropped before names are compared.

Closing the dialog needs care. `SelectDictionaryCollection<IColumn>.Select` returns a list and gives this method no separate sign of a cancel, so a cancel probably returns the preselection; that still has to be checked. For one object this is harmless. For several it would write the shared columns over everything the objects do not share. I therefore record the preselected names before the dialog opens and, if the same names come back in the same order, return `value` itself. The grid sees the reference it passed in and writes nothing. Recording them as text also guards against a dialog that changes the list it receives.

The cost is that confirming the starting choice cannot cut all objects down to their shared columns, and when nothing is shared, choosing nothing does not clear them. I accept that, since the two cases look the same from here and losing data on a cancel is the worse mistake. Changing the choice in any way still applies the new list to every object.

Take two objects on table Customer with text values "ID,Name" and "ID,Email". Under the present lines the grid passes null, the lookup on the array throws and null comes back without a dialog. Under the new lines the dialog opens with ID selected. Leaving it alone returns null again, so both keep their columns. Adding Phone gives "ID,Phone", which replaces both values.

With one object holding "ID,Name" the array has one element, the shared-column step is skipped and the existing branch reads `value` as before. The recorded names stay null, so the early return never applies and the result is built exactly as today. This matters because the type is also attached as an editor through an attribute elsewhere in the program, and an existing test drives its dialog with a settings object's columns.

Tests should pin down a pair of objects on one table with partly different columns: the dialog opens with only the common column, an untouched choice returns the very value passed in, and an altered one returns the new names. A pair on different tables should return the value with no dialog. One more case should use list properties instead of text, since that is where the merged value is least usable. The single-object test should pass unmodified.

@@ -4,6 +4,8 @@
  * preselected columns, either read as a sequence of names or parsed as text by the table. The
  * dialog offers every column of that table and omits none. The chosen columns come back as a
  * comma-joined string for text properties, or as a list of names otherwise.
+ * Several objects can be edited at once when they all name the same table. The columns they share
+ * are then preselected, and leaving that choice untouched changes none of the objects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 IDataDictionaryProvider ddprov = (IDataDictionaryProvider)provider.GetService(typeof(IDataDictionaryProvider));
                 ITable currentTable = null;
+                // With several objects selected, a property grid passes an array of them as the
+                // instance. A single object is wrapped so that both cases read alike.
+                object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
                 // Any failure while resolving the scope table (missing attribute target, null
                 // value, no dictionary provider) is swallowed and treated as "no table", so the
                 // editor then returns the value unchanged.
@@ -36,18 +41,7 @@
                     // when it is a named entity and through ToString otherwise.
                     scopeAttribute = (ScopeAttribute)context.PropertyDescriptor.Attributes[typeof(ScopeAttribute)];
                     if (scopeAttribute != null) {
-                        PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(context.Instance);
-                        // The search ignores case, so the scope name need not match the property's
-                        // casing.
-                        PropertyDescriptor property = collection.Find(scopeAttribute.Scope, true);
-                        Object temp = property.GetValue(context.Instance);
-                        String tableName = null;
-                        if (temp is INamedEntity) {
-                            tableName = ((INamedEntity)temp).Name;
-                        } else {
-                            tableName = temp.ToString();
-                        }
-                        currentTable = ddprov.DataDictionary.Table(tableName);
+                        currentTable = ResolveTable(ddprov, scopeAttribute.Scope, instances);
                     }
                 } catch {
                     currentTable = null;
@@ -56,7 +50,13 @@
                 if (currentTable != null) {
                     List<IColumn> selected = new List<IColumn>();
 
-                    if (value != null) {
+                    string sharedNames = null;
+                    if (instances.Length > 1) {
+                        // The merged value does not tell what each object holds, so the objects
+                        // are read one by one instead.
+                        selected = SharedColumns(currentTable, context.PropertyDescriptor.Name, instances);
+                        sharedNames = string.Join(",", selected.ConvertAll(column => column.Name));
+                    } else if (value != null) {
                         // Each name is looked up on its own, so the preselection keeps the order
                         // of the names.
                         if (value is IEnumerable<string>) {
@@ -75,6 +75,11 @@
                     // The empty list created above is replaced by the dialog's result. The title
                     // includes the table name, and the empty list passed last omits no columns.
                     columns = SelectDictionaryCollection<IColumn>.Select(service, "Select columns from tables " + currentTable.Name, currentTable.Columns, selected, new List<IColumn>());
+
+                    // An untouched choice must not overwrite several objects with only the columns
+                    // they share, so the value is then kept as given.
+                    if (sharedNames != null && string.Join(",", columns.ConvertAll(column => column.Name)) == sharedNames)
+                        return value;
 
                     // No spaces are added between names, so choosing ID and Name gives "ID,Name".
                     // Choosing nothing gives an empty string.
@@ -103,5 +108,41 @@
             }
             return base.EditValue(context, provider, value);
         }
+        // Finds the one table that the scope property names on every instance. The result is null
+        // when a table is unknown or the instances name different tables.
+        private static ITable ResolveTable(IDataDictionaryProvider ddprov, string scope, object[] instances)
+        {
+            ITable result = null;
+            foreach (object instance in instances) {
+                // The search ignores case, so the scope name need not match the property's casing.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(instance).Find(scope, true);
+                object temp = property.GetValue(instance);
+                string tableName = temp is INamedEntity ? ((INamedEntity)temp).Name : temp.ToString();
+                ITable table = ddprov.DataDictionary.Table(tableName);
+                if (table == null || (result != null && table.Name != result.Name))
+                    return null;
+                result = table;
+            }
+            return result;
+        }
+        // Collects the columns that the named property holds on every instance, in the order of the
+        // first instance.
+        private static List<IColumn> SharedColumns(ITable table, string propertyName, object[] instances)
+        {
+            List<IColumn> shared = null;
+            foreach (object instance in instances) {
+                object value = TypeDescriptor.GetProperties(instance).Find(propertyName, false).GetValue(instance);
+                // A sequence of names is joined first, so the table parses every kind of value.
+                IEnumerable<string> names = value as IEnumerable<string>;
+                string text = names != null ? string.Join(",", names) : Convert.ToString(value);
+                List<IColumn> columns = new List<IColumn>(table.ColumnsFromString(text));
+                columns.RemoveAll(column => column == null);
+                if (shared == null)
+                    shared = columns;
+                else
+                    shared.RemoveAll(column => !columns.Exists(other => other.Name == column.Name));
+            }
+            return shared;
+        }
     }
 }
